Building catalogue requests from an upload's custom fields repeats work for every field. Fields usually come in runs from the same catalogue. Even so, each one allocates the catalogue part of its name again, looks its catalogue request up again, and prepares an information log entry that may never be written. On bulk uploads with wide catalogues this adds up to needless garbage.

Make the per-field work lighter for such runs. The requests, their order, the names given to the resolver, the exceptions and the log texts must stay the same. A logger that reports information as disabled need no longer be called for those entries.

The loop over custom_fields does the same small jobs for every entry. It searches the name for "||", cuts out the catalogue part with Substring, cuts out the field part, and awaits the resolver and the formatter. Then it looks up the RequestCatalogue by reference.CatalogueId and writes an information log entry. For a document whose fields mostly belong to one catalogue, the catalogue part and the lookup give the same answer again and again. The loop carries neither from one field to the next, so it pays for both each time.

The largest cost in an upload is probably whatever the resolver and formatter do behind their awaits, and it is tempting to start those calls together. I decide against it. The loop awaits them strictly one after another today, and I would have to check that both types tolerate overlapping calls. An invalid field that throws would also leave later lookups already running. What I can safely remove is the repeated work in the loop itself. The gain per field is modest, but it applies to every later field in a run from one catalogue, and DocumentUploadProcessor takes this path both with and without throwing for invalid names.

Take twenty fields named like "Contract||Title" and "Contract||Owner", all resolving to one catalogue and all with values. The present lines create the string "Contract" twenty times and call TryGetValue twenty times. With the new lines the first field creates "Contract", and the other nineteen find that their prefix matches it and pass the same string to FindByName. TryGetValue runs once, for the first field, because catalogue.Id equals reference.CatalogueId for the rest. The field part, such as "Title", still differs per field and is still cut out each time.

The prefix comparison has to be exact, or the resolver could receive the wrong name. I compare the length with the separator position first and then the characters ordinally. After "Contract", a field "Contracts||Title" has its separator at 9 against a length of 8, so it gets its own string. "contract||Title" differs in case and also gets its own, which means the resolver always sees the spelling the field carries. A name starting with "||" has a separator at 0 and still yields an empty catalogue part. A name without the separator still passes null, and the remembered text simply waits for the next field that has one.

For the request I compare ids and not names. A field without a catalogue part still comes back from the resolver with a CatalogueId, so the name is no safe key. The dictionary has to stay, because fields can alternate between catalogues: for ids A, B, A the third field must land in the first request and not open a second one. When the id changes, the lookup runs as before, and a new request is added only if none exists. The returned list is still taken from the dictionary's values, filled in the same sequence.

The information entry passes two arguments through a params array, which is allocated even when that level is off. Asking IsEnabled first avoids this. The visible consequence is that a logger answering false is no longer called for that entry, so a test double that leaves IsEnabled at false would stop seeing it. I leave the warning for a left-out field unguarded, since it sits on the exception path, where an array hardly matters. It uses the name already read at the top of the loop.

Tests should pin the results and not the allocations. One should mix catalogues in the order A, B, A and expect two requests, with A first and holding both its fields in order. Another should give the resolver prefixes that share a beginning or differ only in case, plus a name with no separator and one that starts with it, and check the exact arguments received. A third should fail to resolve a field in the middle of a run, with throwing off, and expect the following fields to land in the same request.

@@ -23,11 +23,18 @@
             bool throw_for_invalid_field_names, ICatalogueFieldValueFormatter formatter)
         {
             var catalogues = new Dictionary<string, RequestCatalogue>();
+            // Fields of one catalogue usually follow each other, so the last catalogue name and request are kept
+            // from field to field and only replaced when a field belongs to another catalogue.
+            var last_catalogue_name = default(string);
+            var catalogue = default(RequestCatalogue);
             foreach (var custom_field in custom_fields)
             {
-                var separator = custom_field.Name.IndexOf("||", StringComparison.Ordinal);
-                var catalogue_name = separator < 0 ? null : custom_field.Name.Substring(0, separator);
-                var field_name = separator < 0 ? custom_field.Name : custom_field.Name.Substring(separator + 2);
+                var full_name = custom_field.Name;
+                var separator = full_name.IndexOf("||", StringComparison.Ordinal);
+                if (separator >= 0 && (last_catalogue_name == null || !HasCatalogueName(full_name, separator, last_catalogue_name)))
+                    last_catalogue_name = full_name.Substring(0, separator);
+                var catalogue_name = separator < 0 ? null : last_catalogue_name;
+                var field_name = separator < 0 ? full_name : full_name.Substring(separator + 2);
                 CatalogueFieldReference reference;
                 try
                 {
@@ -35,18 +42,36 @@
                 }
                 catch (Exception ex) when (!throw_for_invalid_field_names)
                 {
-                    _logger.LogWarning("Field {FieldName} left out: {Message}", custom_field.Name, ex.Message);
+                    _logger.LogWarning("Field {FieldName} left out: {Message}", full_name, ex.Message);
                     continue;
                 }
                 var values = await formatter.FormatValue(reference, custom_field.Value ?? "", custom_field.SelectedType).ConfigureAwait(false);
                 if (values == null)
                     continue;
-                if (!catalogues.TryGetValue(reference.CatalogueId, out var catalogue))
-                    catalogues.Add(reference.CatalogueId, catalogue = new RequestCatalogue { Id = reference.CatalogueId, Fields = new List<RequestField>() });
-                _logger.LogInformation("Setting field {FieldName} of catalogue {CatalogueId}", field_name, reference.CatalogueId);
+                // Compared by id, as a field may be named without its catalogue.
+                if (catalogue == null || catalogue.Id != reference.CatalogueId)
+                {
+                    if (!catalogues.TryGetValue(reference.CatalogueId, out catalogue))
+                    {
+                        catalogue = new RequestCatalogue { Id = reference.CatalogueId, Fields = new List<RequestField>() };
+                        catalogues.Add(reference.CatalogueId, catalogue);
+                    }
+                }
+                if (_logger.IsEnabled(LogLevel.Information))
+                    _logger.LogInformation("Setting field {FieldName} of catalogue {CatalogueId}", field_name, reference.CatalogueId);
                 catalogue.Fields.Add(new RequestField { Id = reference.FieldId, Values = values.ToList() });
             }
             return catalogues.Values.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the part of a custom field's name before the separator is exactly the given catalogue name,
+        /// without allocating that part.
+        /// </summary>
+        private static bool HasCatalogueName(string full_name, int separator, string catalogue_name)
+        {
+            return catalogue_name.Length == separator
+                && string.CompareOrdinal(full_name, 0, catalogue_name, 0, separator) == 0;
         }
 
         /// <summary>Adds the catalogue's editable fields the upload doesn't have yet as String custom fields.</summary>
